The e-irsaliye form gives no guidance on what its fields expect. Someone filling it in cannot tell that the TC/VKN boxes take a 10-digit tax number or an 11-digit identity number. They also cannot tell what "Etiket (PK)" refers to, or what the carrier buttons and the bottom buttons do. Hovering over a field should show a short hint in Turkish, so that fewer dispatch notes are rejected for malformed data.

InitializeComponent builds every control on the form with only a short label beside it. The alıcı block has "TC / VKN" and "Etiket (PK)", and the taşıyıcı block has "VKN / TCKN", "Şoför TC", "Araç Plakası" and "Dorse Plakası". Nothing tells the user the expected length or format. Nothing says that the "Satış No" box is read-only because it is filled in from elsewhere; the invoice screen sets textBox2.Text from the fatno column before showing the form. Nothing says that the senaryo combo offers only TEMELIRSALIYE. The buttons at the bottom, "Önizleme", "İrsaliye Bildir" and "Kapat (F11)", also carry only their captions. In a form that submits legal documents, that is a real gap for occasional users.

The least intrusive fix in a layout this tight is a single ToolTip that hangs hint texts on the existing controls. Wider labels or extra helper labels would not fit. The groupBox1 labels are only 110 pixels wide, and the taşıyıcı fields are stacked 22 pixels apart with the Ekle/Sil buttons right below. A ToolTip changes no geometry and no control names. It adds no event handlers that would have to live in the code-behind, so the rest of the form and its callers stay untouched. I create it in its own commented section just before the form's own block, following the file's existing pattern. Its field sits next to the other control fields. I name it alan_tt so it matches the suffix style of the other fields.

This file has no components container, so I create the ToolTip with its parameterless constructor. It lives as long as the form does, which is the same lifetime as the controls it annotates. I set AutoPopDelay to 8000 ms so the longer hints stay readable. I set InitialDelay to 400 ms so hints do not flash up while the user tabs quickly through the boxes. The hint texts state what the labels and settings imply, and add the lengths and formats they leave out: 10-digit VKN or 11-digit TCKN, a 5-digit posta kodu, the PK etiketi, the read-only satış number, the single available senaryo, and example plate formats. The texts for the carrier search box and the Ekle/Sil buttons describe what their handler names and the grid's single full-row selection suggest. That behaviour probably lives in the code-behind, and I still have to check it there before settling the wording.

As an example, hovering over tstc_txt today shows nothing. Afterwards, after 400 ms it shows "Şoförün 11 haneli TC kimlik numarası" for 8 seconds. Hovering over senaryo_cb shows "Şu an yalnızca TEMELIRSALIYE senaryosu desteklenir", which matches its single item. Typing, validation and submission behave exactly as before, because no control property other than the hint changes.

A test can open the form and check through reflection that alan_tt exists. It can then check that GetToolTip returns non-empty text for target_tcvkn_txt, tvno_txt, tstc_txt and the three bottom buttons. Controls without a hint, such as unvan_txt, should return an empty string, so that hints are not attached to the wrong boxes by mistake.

@@ -563,6 +563,31 @@
             this.button5.Size = new System.Drawing.Size(115, 32);
             this.button5.Text = "Kapat (F11)";
             this.button5.Click += new System.EventHandler(this.button5_Click);
+            // 
+            // alan_tt
+            // 
+            this.alan_tt = new System.Windows.Forms.ToolTip();
+            this.alan_tt.AutoPopDelay = 8000;
+            this.alan_tt.InitialDelay = 400;
+            this.alan_tt.SetToolTip(this.target_tcvkn_txt, "Alıcının 10 haneli VKN'si veya 11 haneli TC kimlik numarası");
+            this.alan_tt.SetToolTip(this.postakodu_txt, "5 haneli posta kodu");
+            this.alan_tt.SetToolTip(this.urn_cb, "Alıcının e-irsaliye posta kutusu (PK) etiketi");
+            this.alan_tt.SetToolTip(this.textBox2, "İrsaliyenin düzenlendiği satış numarası (değiştirilemez)");
+            this.alan_tt.SetToolTip(this.dateTimePicker1, "Malların sevk edildiği tarih");
+            this.alan_tt.SetToolTip(this.senaryo_cb, "Şu an yalnızca TEMELIRSALIYE senaryosu desteklenir");
+            this.alan_tt.SetToolTip(this.satir_1, "İrsaliyeye not olarak yazılacak serbest metin");
+            this.alan_tt.SetToolTip(this.satir_2, "İrsaliyeye not olarak yazılacak serbest metin");
+            this.alan_tt.SetToolTip(this.satir_3, "İrsaliyeye not olarak yazılacak serbest metin");
+            this.alan_tt.SetToolTip(this.tasiyiciara_txt, "Kayıtlı taşıyıcılar arasında arama yapar");
+            this.alan_tt.SetToolTip(this.tvno_txt, "Taşıyıcının 10 haneli VKN'si veya 11 haneli TC kimlik numarası");
+            this.alan_tt.SetToolTip(this.tstc_txt, "Şoförün 11 haneli TC kimlik numarası");
+            this.alan_tt.SetToolTip(this.taplaka_txt, "Aracın plakası, örn. 34ABC123");
+            this.alan_tt.SetToolTip(this.tdplaka_txt, "Dorsenin (römork) plakası, örn. 34ABC124");
+            this.alan_tt.SetToolTip(this.tasiyiciekle_btn, "Sağdaki bilgilerle yeni bir taşıyıcı ekler");
+            this.alan_tt.SetToolTip(this.tasiyicisil_btn, "Listede seçili taşıyıcıyı siler");
+            this.alan_tt.SetToolTip(this.button1, "Gönderimden önce irsaliyenin görünümünü açar");
+            this.alan_tt.SetToolTip(this.fatura_bildir_btn, "İrsaliyeyi alıcıya gönderir");
+            this.alan_tt.SetToolTip(this.button5, "Formu kapatır");
             // 
             // Sendirsaliye
             // 
@@ -655,5 +680,6 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button fatura_bildir_btn;
         private System.Windows.Forms.Button button5;
+        private System.Windows.Forms.ToolTip alan_tt;
     }
 }
